The grid builder has only one way to set the toolbar buttons, and it throws away whatever list was there before. A caller cannot start from a shared grid setup and add one more button, or drop one it does not want, without knowing and repeating the whole list. This makes common grid configurations hard to reuse. The builder should let callers add buttons to the current list and remove named buttons from it. Adding a name that is already present should not show that button twice. The existing replace-the-list call must keep working exactly as it does now.

Right now `Buttons(params string[] btns)` assigns the array straight to `Component.Buttons`. Its own doc comment says it replaces any earlier list rather than adding to it. That suits one-shot configuration. It does not suit layered configuration, where a shared helper or a base setup picks a standard set of buttons and a particular page wants a small change. Such a page has to read the standard list from wherever it is defined and pass every entry again. The builder offers no other way to change `Component.Buttons`.

I want two companion methods. `AddButtons` appends names to the current list and keeps the existing entries in their order. `RemoveButtons` drops the named entries and keeps everything else. `Buttons` stays as it is, so every existing chain produces the same array it produces today. Its doc comment gets a short pointer to the two new methods, and the header comment at the top of the class, which summarises the builder's less obvious behaviours, gets a matching sentence.

The code suggests another option: give `Buttons` an append flag, or change its meaning. A flag after a `params` array is not allowed in C#, and changing the meaning would break callers who rely on replacement. Separate verbs read naturally in a fluent chain and leave the old call alone. I also considered a `Func` hook like `Dom` takes, which would let callers rewrite the list themselves. That pushes list handling onto every caller, which is exactly the chore I want to remove.

For duplicates, `AddButtons` checks each incoming name against the list it is building and skips names already present. This covers a name that is already set and a name repeated within the same call. Entries that were already duplicated in the current list are left as they are. The method does not tidy up what `Buttons` was given, so adding never changes entries it did not add. `RemoveButtons` removes every occurrence of each named button. Names that are not present are ignored, so removing something absent is harmless.

The unset case needs care. `Component.Buttons` is probably null until something assigns it. In `AddButtons` I treat null as an empty list, so `AddButtons("pdf")` on a fresh grid produces exactly `["pdf"]`, the same as calling `Buttons("pdf")`. In `RemoveButtons` I leave a null list untouched instead of turning it into an empty array. The renderer may well treat "never set" differently from "set to nothing", and removing from nothing should not change that. Both methods write back a fresh `string[]`. That is the same kind of value `Buttons` already assigns, so whatever type the property has, it accepts it. A null `btns` argument throws `ArgumentNullException` with `nameof(btns)`, following the check `Dom` already makes on its delegate.

The filtering needs LINQ (`Where`, `Contains`, `ToList`, `ToArray`, `Enumerable.Empty`), so `using System.Linq;` joins the existing usings. No other member of the builder changes. `ShowButtons` stays a separate switch, and the new methods neither set it nor read it.

Some examples. Today `Buttons("copy", "excel").Buttons("pdf")` leaves `["pdf"]`, and that stays true. With the new methods, `Buttons("copy", "excel").AddButtons("excel", "pdf")` leaves `["copy", "excel", "pdf"]`. "excel" is not repeated, and "pdf" goes on the end. Following that with `RemoveButtons("copy", "print")` leaves `["excel", "pdf"]`, and the unknown "print" has no effect. On a grid that was never given buttons, `RemoveButtons("copy")` leaves `Component.Buttons` null.

Tests should pin down several things. Replacement by `Buttons` is unchanged. Order is kept on append. Duplicates are skipped both against the existing list and within a single `AddButtons` call. `RemoveButtons` removes every occurrence. Removing an absent name does nothing. Adding to an unset list gives exactly the added names, and removing from an unset list keeps it null. Both new methods should throw `ArgumentNullException` for a null array and return the same builder instance, so chaining works.

@@ -4,6 +4,7 @@
  * matching part of the component to a caller-supplied action and run it at once. FilterPanel
  * builds a separate filter panel component and attaches it to the grid. The ExtraParams overloads
  * need Component.DataSource to exist and throw ArgumentNullException when it is null.
+ * Buttons replaces the button list; AddButtons and RemoveButtons adjust the current list instead.
  */
 using Microsoft.AspNetCore.Html;
 using TelreTo.Selmenex.Components.FilterPanel;
@@ -13,6 +14,7 @@
 using TelreTo.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelreTo.Selmenex.Components
 {
@@ -193,11 +195,49 @@
         }
 
         /// <summary>
-        /// Replaces any earlier button list rather than adding to it.
+        /// Replaces any earlier button list rather than adding to it. Use AddButtons or
+        /// RemoveButtons to adjust the current list instead.
         /// </summary>
         public GridBuilder<TModel> Buttons(params string[] btns)
         {
             Component.Buttons = btns;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends buttons to the current list, keeping the existing ones and their order.
+        /// Names already in the list are not added a second time.
+        /// </summary>
+        public GridBuilder<TModel> AddButtons(params string[] btns)
+        {
+            if (btns == null)
+                throw new ArgumentNullException(nameof(btns));
+
+            // A list that was never set counts as empty.
+            var current = (Component.Buttons ?? Enumerable.Empty<string>()).ToList();
+            foreach (var btn in btns)
+            {
+                if (!current.Contains(btn))
+                    current.Add(btn);
+            }
+
+            Component.Buttons = current.ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the named buttons from the current list; names that are
+        /// not in the list are ignored, and a list that was never set stays unset.
+        /// </summary>
+        public GridBuilder<TModel> RemoveButtons(params string[] btns)
+        {
+            if (btns == null)
+                throw new ArgumentNullException(nameof(btns));
+
+            if (Component.Buttons == null)
+                return this;
+
+            Component.Buttons = Component.Buttons.Where(b => !btns.Contains(b)).ToArray();
             return this;
         }
     }
